The chat panel doesn't keep up with a live conversation. When a message arrives while the reader is at the bottom, nothing moves the list to show it, and the lines on screen grow past the fifty kept in the log. A list that starts short also never gets its scroll bar back once it overflows. Readers at the bottom should stay on the newest line with old lines dropped, readers further up should not be disturbed, and posting should bring you to your own message. Guild and public chat should behave alike.

DisplayMessage already asks the right question and then ignores the answer. It sets isBackall when ScrollPosition is exactly 1 or when UnviewableArea is zero or less, which amounts to asking whether the reader is looking at the last line. Nothing reads that flag afterwards. The new balloon goes in at index Count and the method ends, so following the conversation is left to the reader.

Take a list with 100 units of unviewable area and a scroll position of 1. A guild message comes in: isBackall becomes true, the line is inserted below the others, and no scroll call follows. The list control might compensate by itself, but judging by the explicit ScrollListTo( 1f ) at the end of a rebuild, it probably does not. With the new code the same input gives follow as true, and after the insert the list is scrolled to 1, so the line that just arrived is in view.

The second gap is size. The loop in DisplayMessage trims chat_logs[scope] to MAX_CHAT_MESSAGES, which is 50, but the on-screen list has no matching trim. If the panel shows 50 guild lines and 60 more arrive, the log holds 50 while messageScrollList holds 110 balloons, each one an instantiated prefab. Leaving the scope and coming back rebuilds from the log and drops to 50, so what the player sees depends on whether they happened to switch. Removing index 0 while the count is over the limit brings the view back in line with the log, because the list runs oldest first.

Trimming has a cost for someone reading history. Taking a line off the top while the reader is halfway up probably shifts the text under their eyes. So I only trim when the reader is at the bottom, where they are about to be scrolled to the end anyway. The on-screen list may therefore exceed fifty for a while. If three messages arrive at position 0.4 with 50 lines loaded, the list goes to 53 and stays put. Once the reader is back at the bottom, the next arrival makes 54 and four lines are removed in one go.

I considered trimming always and then correcting the scroll position by the height of what went. That needs the measured height of each balloon and some knowledge of how the list control repositions itself after a removal, and nothing in this code deals with either. Waiting is simpler, and the excess is limited to what arrives during one stretch of reading back. The stored log is still cut to fifty on every message, as it is now.

The exact comparison with 1 is fragile for this job. A drag that ends at 0.9995 looks like the bottom to a player but fails an equality test, and a list pulled slightly past its end could report more than 1. I compare with 1 minus a tolerance of 0.001, so 0.9995 follows and 0.4 does not. The rule that a list which fits entirely counts as being at the bottom carries over unchanged.

The third gap is the scroll bar. The comment on UnHideScrollBar describes the problem of a prefab-made list needing its bar activated by hand, yet the rebuild code is where that is handled, and DisplayMessage never does it. A player who opens an empty channel and watches it fill past the window gets no help until the next rebuild. I record whether the list overflowed before the insert and call UnHideScrollBar only on the change from fitting to overflowing. Calling it for every message would be wasteful, because it destroys and recreates the knob's collider each time.

Posting needs its own rule. If I have scrolled up to check something and then send a reply, I expect to see my reply. PostMessage goes through the same DisplayMessage as incoming lines, so without special handling my own line would be treated like anyone else's and stay out of sight. Scrolling to the newest line just before DisplayMessage solves this: the append then finds the reader at the bottom and follows, trimming as usual. This relies on ScrollPosition reporting 1 right after ScrollListTo, which I expect from the control but want to confirm in the running game.

I prefer that ordering to a new parameter on DisplayMessage. The method is public and its signature should stay as it is, and a flag meaning "this one is mine" would carry a posting concern into the display path. The scroll helper checks for a missing list because DisplayMessage tolerates one today, and posting should not start failing before it gets there. It also does nothing when everything fits, so a short conversation isn't touched.

There is also some wasted work to tidy up. DisplayMessage creates a balloon for every message, including those for a scope that isn't on screen, and then destroys it. Once the on-screen part lives in its own method, the balloon is only built when scope equals currentScope. A guild message received while public chat is showing still goes into the guild log and still appears after switching; it just no longer creates an object for nothing.

The two enabling methods each carry a full copy of the rebuild: clear the list, load the log, add the lines, unhide the bar on overflow, scroll to 1, set currentScope. They do the same thing today, but the rules for the end of the list and the scroll bar now matter in the live path too, and keeping two rebuilds in step with it invites drift. I turn the guild version into a shared method that takes the scope and let both entry points call it.

For guild chat the outcome is identical, including the early exit when it is already showing. For public chat, the request for a room when chatRoom is zero or less stays, and so does leaving the scope and the list alone in that case. The first of its two clears goes away, since the shared rebuild already clears a list that has anything in it. Clearing an empty list should have no visible effect, so skipping that is safe.

Removal uses RemoveItem on the list control with an index and a flag to destroy the item, which parallels the destroying ClearList( true ) in the rebuild. The thing to verify by hand is that the whole balloon disappears, not just its container, since InsertItem is given the UIListItemContainer found by GetComponentInChildren. The rebuild passes the whole object to AddItem, so the container is probably on the root.

A test should pin down a few cases: at the bottom with 50 lines, one arrival leaves 50 lines and position 1; at 0.4, one arrival leaves 51 lines and no scroll call; posting from 0.4 ends on the posted line with 50 lines on screen. Another should fill an empty list past the window and check that the slider's renderer is enabled. A last one should send a guild message while public chat is showing and check that the on-screen count doesn't move and that switching to guild shows it last.

@@ -74,7 +74,10 @@
 	private CHAT_SCOPE currentScope = OnlineChatMenu.CHAT_SCOPE.GUILD; //the current scope
 	
 	//object management
+	// Limits the stored log of each scope, and the lines on screen while the reader is at the bottom.
 	private static int MAX_CHAT_MESSAGES = 50;
+	// A scroll position this close to 1 still counts as the bottom.
+	private const float bottomTolerance = 0.001f;
 	private Object chatPrefab;
 	
 	/////////////////////////////////////////////////
@@ -215,13 +218,6 @@
 	{
 		if(messageScrollList != null && chatPrefab != null)
 		{
-			GameObject newText = CreateNewTextEntry(message);
-			// Computed but not read below.
-			bool isBackall = false;
-			if(messageScrollList.ScrollPosition == 1f || messageScrollList.UnviewableArea <= 0)
-			{
-				isBackall = true;
-			}
 			D.Log("Posting scope: " + scope.ToString() + " msg: " + message);
 			// The message is logged even when its scope isn't on screen, so it shows up after a
 			// scope switch.
@@ -232,13 +228,34 @@
 			}
 			
 			if( scope == currentScope ) {
-				// Inserted at the end, so the list runs oldest first.
-				messageScrollList.InsertItem( newText.GetComponentInChildren<UIListItemContainer>(), messageScrollList.Count );
-			}
-			else
-			{
-				Destroy(newText);
-			}
+				AppendToView(message);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds a line below the others. A reader at the bottom stays there and the oldest lines over
+	/// the limit go; a reader further up is left in place, and the trimming waits.
+	/// </summary>
+	private void AppendToView(CHAT_LOG message)
+	{
+		bool follow = IsAtNewest();
+		bool hadOverflow = messageScrollList.UnviewableArea > 0;
+		
+		GameObject newText = CreateNewTextEntry(message);
+		// Inserted at the end, so the list runs oldest first.
+		messageScrollList.InsertItem( newText.GetComponentInChildren<UIListItemContainer>(), messageScrollList.Count );
+		
+		// Only needed when the list first outgrows the window.
+		if( !hadOverflow && messageScrollList.UnviewableArea > 0 ) {
+			UnHideScrollBar();
+		}
+		
+		if( follow ) {
+			while( messageScrollList.Count > MAX_CHAT_MESSAGES ) {
+				messageScrollList.RemoveItem( 0, true );
+			}
+			ScrollToNewest();
 		}
 	}
 	
@@ -275,6 +292,19 @@
 					sliderObj.transform.localPosition = endPos; // Finish end movement
 				}
 			}			
+		}
+	}
+	
+	/// <summary>
+	/// True when the last line is in view: everything fits, or the list is scrolled to the end.
+	/// </summary>
+	private bool IsAtNewest() {
+		return messageScrollList.UnviewableArea <= 0 || messageScrollList.ScrollPosition >= 1f - bottomTolerance;
+	}
+	
+	private void ScrollToNewest() {
+		if( messageScrollList != null && messageScrollList.UnviewableArea > 0 ) {
+			messageScrollList.ScrollListTo( 1f );
 		}
 	}
 	
@@ -386,6 +416,9 @@
 			newLog.timestamp = System.DateTime.Now.ToTimeStamp();
 			
 			D.Log("void post message");
+			// Posting always returns to the newest line. Scrolling first makes DisplayMessage
+			// treat the reader as being at the bottom.
+			ScrollToNewest();
 			DisplayMessage(newLog, currentScope);
 			txtPost.Text = string.Empty;
 		}
@@ -409,15 +442,23 @@
 	/////////////////////////////////////////////////
 	public void EnableGuildChat()
 	{
-		// Does nothing if guild chat is already shown. A rebuild adds oldest first, then scrolls
+		ShowScope(CHAT_SCOPE.GUILD);
+	}
+	
+	/// <summary>
+	/// Switches the panel to a scope and rebuilds the visible list from that scope's log.
+	/// </summary>
+	private void ShowScope(CHAT_SCOPE scope)
+	{
+		// Does nothing if the scope is already shown. A rebuild adds oldest first, then scrolls
 		// to 1.
-		if(currentScope != CHAT_SCOPE.GUILD) {
+		if(currentScope != scope) {
 			if( messageScrollList.Count > 0 ) {
 				messageScrollList.ClearList(true);
 			}
 			bool render = false;
 			//reload the message list
-			List<CHAT_LOG> logs = GetMessagesFromLog(CHAT_SCOPE.GUILD);
+			List<CHAT_LOG> logs = GetMessagesFromLog(scope);
 			foreach(CHAT_LOG log in logs)
 			{
 				messageScrollList.AddItem(CreateNewTextEntry(log));
@@ -429,7 +470,7 @@
 			}
 			messageScrollList.ScrollListTo( 1f );
 			
-			currentScope = CHAT_SCOPE.GUILD;
+			currentScope = scope;
 		}
 	}
 	
@@ -439,10 +480,6 @@
 	{
 		if(currentScope != CHAT_SCOPE.PUBLIC) 
 		{
-			if(statHold.chatRoom > 0)
-			{
-				messageScrollList.ClearList(true);
-			}
 			// With no room assigned yet, one is requested and the scope stays unchanged, so the
 			// list is left as it is.
 			if(statHold.chatRoom <= 0)
@@ -451,23 +488,7 @@
 			}
 			else
 			{
-				if( messageScrollList.Count > 0 ) {
-					messageScrollList.ClearList(true);
-				}
-				bool render = false;
-				//reload the message list
-				List<CHAT_LOG> logs = GetMessagesFromLog(CHAT_SCOPE.PUBLIC);
-				foreach(CHAT_LOG log in logs)
-				{
-					messageScrollList.AddItem(CreateNewTextEntry(log));
-					render = true;
-				}
-				if( render && messageScrollList.UnviewableArea > 0 ) {
-					UnHideScrollBar();
-				}
-				messageScrollList.ScrollListTo( 1f );
-				
-				currentScope = CHAT_SCOPE.PUBLIC;
+				ShowScope(CHAT_SCOPE.PUBLIC);
 			}
 		}
 	}
